When a page is fitted to the print area, it is given the whole area whatever its shape, so a landscape page on portrait paper is stretched. The mode that shrinks oversized pages does the same, and can even enlarge a page on one axis while reducing it on the other. Callers need a way to ask that a fitted page keep its proportions: as large as the area allows, and positioned according to the centring rules of the mode. This must be opt-in, because existing callers may already rely on getting the full area back.

The fit mode does no fitting of its own today. FitBounds receives only the print area and hands it straight back, so the shape of the page never enters the result. ComputeBounds has contentBounds at hand at that point but does not pass it on. If whoever draws the page fills the returned rectangle, which is what the opening comment says it is for, any page whose proportions differ from the area comes out distorted.

ShrinkOversizedBounds has the same weakness in its first branch. When the larger of the two size ratios reaches 1, it returns bounds as they are. That is right for content with the same shape as the area, and wrong for everything else. The name promises shrinking, but the branch stretches each axis independently.

Take a 300x200 page in bounds of 600x800 at the origin, in fit mode. The present lines return (0, 0, 600, 800), so the width doubles while the height quadruples. With proportions kept, the width ratio is 0.5 and the height ratio 0.25. Width is therefore the limiting axis, the page becomes 600x400, and with centring on it sits at (0, 200).

For the shrinking mode, take 1200x400 content in the same bounds. The width ratio is 2 and the height ratio 0.5, so the larger is 2 and the present code returns the full 600x800. The width is halved but the height doubles, which is an odd thing for a shrink to do. With proportions kept, the result is 600x200 at (0, 300).

I want this behind a property, KeepAspectRatio, that defaults to false. Changing what the fit mode returns outright would be simpler, but callers may already prepare an area with the page's shape, or may rely on the full area coming back. With the flag off, both fitted branches return bounds exactly as before. The cost is that some caller has to set the flag before anyone benefits, and wiring it into the print settings is probably a separate step.

A new scaling mode is the other obvious route. I decide against it because the enum lives outside this class, and because the question cuts across two modes: fitting always and fitting only when oversized both need the same answer. A flag covers both, while new modes would have to come in pairs.

The arithmetic goes into one helper, ScaleToFit. It computes content over bounds for each axis, the same direction of ratio the shrinking mode compares with 1. The axis with the larger ratio takes the bounds' dimension directly, and the other is divided by that same ratio. I prefer this to multiplying both sides by a common factor, because rounding could then leave the limiting side a hair larger than the area. Taking the dimension directly means that side matches exactly.

Content with a zero or negative width or height needs a decision. It has no proportions, and with both sides zero the sums would divide zero by zero and produce NaN. In that case the helper returns the whole bounds, which is what the fitted branches give today. A caller in fit mode that has so far passed an empty contentBounds, since the value was ignored there, therefore still gets a usable rectangle even with the flag on.

Once a fitted page no longer fills the area, its position matters, which it did not before. In fit mode the natural rule is CenterImage: centred when it is on, at the area's own X and Y when it is off. The 300x200 page above then lands at (0, 0) instead of (0, 200), still at 600x400.

The shrinking mode is different. Its comment says that smaller content is always centred, whatever CenterImage says. If oversized content obeyed the setting while smaller content ignored it, a page slightly over the limit would jump to the corner while one slightly under it stayed in the middle. I therefore centre the proportional result there as well, by passing true rather than the property. Making the whole mode obey CenterImage would change existing results, and that is not what is wanted here.

Positioning is already written out in three helpers with the same half-the-difference formula, and the new case would be a fourth copy. I move it into PlaceContent, which takes the area, a size and whether to centre. ActualSizeBounds and CustomScaleBounds pass their size and CenterImage to it, and the formula is unchanged. A 400x200 page at 50 percent still becomes 200x100 and still gets an X offset of 200 in 600-wide bounds, and content larger than the area still gets a negative offset under centring.

Neither of those two modes needs to look at the new flag. Actual size does no scaling, and custom scale applies the same percentage to width and height, so both keep proportions already. The property's comment should say that it only affects the fitted cases, so that nobody expects it to alter a custom percentage. The opening comment lists the settings to assign before calling ComputeBounds, and it has to include the new one.

The boundary in the shrinking mode deserves care. The test is greater than or equal to 1, so 600x400 content in 600x800 bounds takes the fitted branch although nothing is too large. Today that yields the full 600x800 and doubles the height. With the flag on, the width ratio is exactly 1, so the result is 600x400 at (0, 200), the same rectangle the smaller-content branch would produce. The step at the limit disappears, and I can leave the comparison alone.

A test should pin down both settings. With the flag off, fit mode and oversized content return bounds untouched. With it on, I would check the 300x200 page with centring on and off, the 1200x400 and 600x400 cases in the shrinking mode with CenterImage off to show that they are still centred, and a tall page such as 600x1600, which becomes 300x800 at X 150 and so exercises the height-limited path. Bounds with a non-zero origin and an empty content rectangle round it off, along with one case each for actual size and custom scale to guard the shared placement.

@@ -1,7 +1,7 @@
 /*
  * Maps a single PDF page onto a print area according to a scaling mode, returning the rectangle
  * the page should be drawn into. ComputeBounds picks one helper per mode. The helpers read
- * CustomScale and CenterImage, so set those before calling ComputeBounds.
+ * CustomScale, KeepAspectRatio and CenterImage, so set those before calling ComputeBounds.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,7 @@
     /// Percentage used in CustomScale mode; 100 keeps the content at its own size.
     /// </summary>
     private float customScale = 100.0f;
+    private bool keepAspectRatio = false;
     private bool centerImage = true;
 
     public PdfSinglePageScalingMode ScalingMode
@@ -43,6 +44,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether content that is fitted to the bounds keeps its proportions instead of being stretched
+    /// over them. Only FitSize and oversized content in ShrinkOversized are affected; the other
+    /// cases never distort the content.
+    /// </summary>
+    public bool KeepAspectRatio
+    {
+        get
+        {
+            return this.keepAspectRatio;
+        }
+        set
+        {
+            this.keepAspectRatio = value;
+        }
+    }
+
     public bool CenterImage
     {
         get
@@ -57,14 +75,15 @@
 
     /// <summary>
     /// ActualSize mode positions the content within printableBounds, while every other mode uses
-    /// bounds. Any other mode value throws ArgumentException.
+    /// bounds. Fitted content fills the bounds completely unless KeepAspectRatio is set.
+    /// Any other mode value throws ArgumentException.
     /// </summary>
     internal RectangleF ComputeBounds(RectangleF bounds, RectangleF printableBounds, RectangleF contentBounds)
     {
         switch (scalingMode)
         {
             case PdfSinglePageScalingMode.FitSize:
-                return FitBounds(bounds);
+                return FitBounds(bounds, contentBounds);
             case PdfSinglePageScalingMode.ActualSize:
                 return ActualSizeBounds(printableBounds, contentBounds);
             case PdfSinglePageScalingMode.CustomScale:
@@ -76,9 +95,9 @@
         }
     }
 
-    private RectangleF FitBounds(RectangleF bounds)
+    private RectangleF FitBounds(RectangleF bounds, RectangleF contentBounds)
     {
-        return bounds;
+        return this.KeepAspectRatio ? ScaleToFit(bounds, contentBounds, this.CenterImage) : bounds;
     }
 
     /// <summary>
@@ -88,13 +107,7 @@
     /// </summary>
     private RectangleF ActualSizeBounds(RectangleF bounds, RectangleF contentBounds)
     {
-        if (this.CenterImage)
-        {
-            float num = bounds.X + (bounds.Width - contentBounds.Width) / 2.0f;
-            float num2 = bounds.Y + (bounds.Height - contentBounds.Height) / 2.0f;
-            return new RectangleF(num, num2, contentBounds.Width, contentBounds.Height);
-        }
-        return new RectangleF(bounds.X, bounds.Y, contentBounds.Width, contentBounds.Height);
+        return PlaceContent(bounds, contentBounds.Width, contentBounds.Height, this.CenterImage);
     }
 
     /// <summary>
@@ -103,20 +116,9 @@
     /// </summary>
     private RectangleF CustomScaleBounds(RectangleF bounds, RectangleF contentBounds)
     {
-        RectangleF result = default(RectangleF);
-        result.Width = contentBounds.Width * this.customScale / 100.0f;
-        result.Height = contentBounds.Height * this.customScale / 100.0f;
-        if (this.CenterImage)
-        {
-            result.X = bounds.X + (bounds.Width - result.Width) / 2.0f;
-            result.Y = bounds.Y + (bounds.Height - result.Height) / 2.0f;
-        }
-        else
-        {
-            result.X = bounds.X;
-            result.Y = bounds.Y;
-        }
-        return result;
+        float num = contentBounds.Width * this.customScale / 100.0f;
+        float num2 = contentBounds.Height * this.customScale / 100.0f;
+        return PlaceContent(bounds, num, num2, this.CenterImage);
     }
 
     private RectangleF ShrinkOversizedBounds(RectangleF bounds, RectangleF contentBounds)
@@ -128,12 +130,44 @@
         float num3 = num < num2 ? num2 : num;
         if (num3 >= 1.0f)
         {
-            return bounds;
+            // Centred regardless of CenterImage, like the smaller content below.
+            return this.KeepAspectRatio ? ScaleToFit(bounds, contentBounds, true) : bounds;
         }
         // Smaller content keeps its actual size and is always centred, whatever CenterImage says.
         // For example, 300x200 in 600x800 bounds sits at offset (150, 300).
-        float num4 = bounds.X + (bounds.Width - contentBounds.Width) / 2.0f;
-        float num5 = bounds.Y + (bounds.Height - contentBounds.Height) / 2.0f;
-        return new RectangleF(num4, num5, contentBounds.Width, contentBounds.Height);
+        return PlaceContent(bounds, contentBounds.Width, contentBounds.Height, true);
+    }
+
+    /// <summary>
+    /// Scales the content up or down, equally on both axes, until it just fits the bounds: for
+    /// example, 300x200 in 600x800 bounds becomes 600x400. Content without a positive size has no
+    /// proportions to keep and gets the whole bounds.
+    /// </summary>
+    private static RectangleF ScaleToFit(RectangleF bounds, RectangleF contentBounds, bool center)
+    {
+        if (contentBounds.Width <= 0.0f || contentBounds.Height <= 0.0f)
+        {
+            return bounds;
+        }
+        float num = contentBounds.Width / bounds.Width;
+        float num2 = contentBounds.Height / bounds.Height;
+        // The axis with the larger ratio takes the size of the bounds exactly, so rounding cannot
+        // push it past them; the other axis is scaled by the same ratio.
+        if (num < num2)
+        {
+            return PlaceContent(bounds, contentBounds.Width / num2, bounds.Height, center);
+        }
+        return PlaceContent(bounds, bounds.Width, contentBounds.Height / num, center);
+    }
+
+    private static RectangleF PlaceContent(RectangleF bounds, float width, float height, bool center)
+    {
+        if (center)
+        {
+            float num = bounds.X + (bounds.Width - width) / 2.0f;
+            float num2 = bounds.Y + (bounds.Height - height) / 2.0f;
+            return new RectangleF(num, num2, width, height);
+        }
+        return new RectangleF(bounds.X, bounds.Y, width, height);
     }
 }
